The theme helper can change the primary colour, the accent colour and the light or dark workflow theme, but it cannot say which of them is in force. A screen that offers these choices therefore has to keep its own record, which can disagree with what the application actually merged, above all at start-up. Let callers ask for the current primary colour, the current accent colour and whether the workflow theme is light or dark. If no such theme part is merged, the answer should say so rather than guess. Switching must behave as it does now.

Everything the helper offers today goes one way. SwitchPrimary turns a colour into a path such as Resources\Themes\Accents\BluePrimaryTheme.xaml, SwitchAccent does the same with AccentTheme, and the workflow switch builds a pack URI ending in {toAdd}Theme.xaml. The only thing a caller can get back is GetThemeDictionary, which returns the first merged dictionary whole and leaves the caller to work out what is in it.

That matters because the view model that drives the helper creates a new ThemeSwitchHelper for each call and passes in the chosen value. The helper keeps no state between those calls, so the view model probably either remembers its own selection or starts with nothing selected. At start-up neither has to match the dictionaries the application began with.

I could store the last colour in a field, but a fresh instance per call would lose it, and a static field would know nothing of the theme loaded before the first switch. The merged dictionaries already hold the truth, because each one keeps its Source. Reading the file name from there works for any instance and for a theme that no switch has touched, as long as its file follows the same naming pattern. Whether the start-up resources do follow it still has to be checked; if they do not, the answer is null, which is honest.

Reading only works if it uses the same name endings as writing. At present "PrimaryTheme" stands once in the path and once in the removal test, and AccentTheme is repeated in the same way. A third copy of each for reading would invite drift, so I give each ending one constant and use it in the path, the test and the lookup. The strings that result are identical, so SwitchPrimary and SwitchAccent ask for the same file and select the same dictionaries for removal as before.

Take SwitchPrimary("Blue"). Under the present lines it requests Resources\Themes\Accents\BluePrimaryTheme.xaml, and afterwards no member can answer "Blue". Under the new lines the request is the same, and GetCurrentPrimary reduces the source to BluePrimaryTheme, drops the ending and returns "Blue". For the workflow theme, a source of pack://application:,,,/ObteTia;component/Resources/Themes/LightTheme.xaml reduces to LightTheme, so IsWorkflowThemeLight returns true. Path.GetFileNameWithoutExtension copes with both the backslashes of the first form and the forward slashes of the second on Windows, where WPF runs.

Order matters if two dictionaries of one kind are merged at once. WPF resolves a duplicated key from the dictionary merged last, so I walk the names in reverse and take the first match. The workflow lookup compares whole names, LightTheme or DarkTheme, rather than asking whether a name contains Light. Otherwise a primary colour called LightGreen would pass for the light theme. A nullable bool keeps "neither is merged" apart from "dark". A dictionary without a Source has no file name to read, so the lookup passes over it.

One existing behaviour shows through. The workflow switch removes any source that contains both "Theme" and the toRemove word. A primary colour named DarkBlue sits under Resources\Themes, so it passes that test when Dark is the word to remove. GetCurrentPrimary would then return null, which is accurate, since the dictionary is gone. I leave the removal rule alone, because switching is meant to stay as it is and the new members only need to report the result.

A test should fill the first merged dictionary and check each answer: a colour returned after switching to it, the second colour after two switches in a row, and null when no matching part is merged. It should also check true and false for the workflow theme with a LightGreen primary merged after DarkTheme, which must still read as dark. Finally, it should pin the exact source strings SwitchPrimary and SwitchAccent produce, since those now pass through the constants.

@@ -2,9 +2,11 @@
  * Changes theme parts at run time by swapping dictionaries inside the first merged dictionary of
  * the application's resources. Each switch builds paths from a colour or a light/dark choice, adds
  * the new dictionaries, then removes the old ones chosen by a test on their source string.
+ * The choice in force can be read back; it is taken from the file names of the merged dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism;
@@ -17,6 +19,31 @@
 
         public ResourceDictionary GetThemeDictionary()
             => Application.Current.Resources.MergedDictionaries[0];
+
+        // Endings of the theme file names, shared by switching and reading back.
+        private const string PrimarySuffix = "PrimaryTheme";
+        private const string AccentSuffix = "AccentTheme";
+
+        /// <summary>The primary colour in force, or null when no primary theme is merged.</summary>
+        public string GetCurrentPrimary() => GetCurrentColor(PrimarySuffix);
+
+        /// <summary>The accent colour in force, or null when no accent theme is merged.</summary>
+        public string GetCurrentAccent() => GetCurrentColor(AccentSuffix);
+
+        private string GetCurrentColor(string suffix)
+        {
+            var name = GetMergedThemeNames()
+                .FirstOrDefault(x => x.EndsWith(suffix, StringComparison.Ordinal));
+            return name?.Substring(0, name.Length - suffix.Length);
+        }
+
+        // File names without folder and extension. The last merged dictionary comes first, because
+        // it wins when several define the same key.
+        private IEnumerable<string> GetMergedThemeNames()
+            => GetThemeDictionary().MergedDictionaries
+                .Where(x => x.Source != null)
+                .Select(x => Path.GetFileNameWithoutExtension(x.Source.OriginalString))
+                .Reverse();
 
         public void SwitchTheme(List<string> dicsToAdd, Func<string, bool> dicToRemoveFunc)
         {
@@ -38,18 +65,18 @@
         {
             SwitchTheme(new List<string>
             {
-                $@"Resources\Themes\Accents\{primaryColor}PrimaryTheme.xaml"
+                $@"Resources\Themes\Accents\{primaryColor}{PrimarySuffix}.xaml"
             },
-                x => x.Contains("PrimaryTheme"));
+                x => x.Contains(PrimarySuffix));
         }
 
         public void SwitchAccent(string accentColor)
         {
             SwitchTheme(new List<string>
             {
-                $@"Resources\Themes\Accents\{accentColor}AccentTheme.xaml"
+                $@"Resources\Themes\Accents\{accentColor}{AccentSuffix}.xaml"
             },
-                                        x => x.Contains("AccentTheme"));
+                                        x => x.Contains(AccentSuffix));
         }
 
 
@@ -65,5 +92,14 @@
                 $@"pack://application:,,,/ObteTia;component/Resources/Themes/{toAdd}Theme.xaml"
             }, x => x.Contains("Theme") && x.Contains(toRemove));
         }
+
+        /// <summary>True for light, false for dark, null when neither theme is merged.</summary>
+        public bool? IsWorkflowThemeLight()
+        {
+            // Whole names are compared, as a colour such as LightGreen also contains "Light".
+            var name = GetMergedThemeNames()
+                .FirstOrDefault(x => x == "LightTheme" || x == "DarkTheme");
+            return name == null ? (bool?)null : name == "LightTheme";
+        }
     }
 }
